The window and grid tests mostly look at the first use of each thing. The grid window can only ever produce the same three keys, so a rebuild that wrongly kept old rows' labels or click keys would look just like a correct one. Nothing tests a window opened again after the back button hid it, or a reuse grid that is filled with more data after a smaller fill. Please cover second use with different data: labels, lookup and clicks must follow the latest keys. Keep every existing check.

The gap is easiest to see in GridWindow. Its UpdateGridControls clears the builder and then loops from 0 to 2, giving each row the key 10 + i. Nothing about the window can alter that. Whatever a test does afterwards, the grid comes out with keys 10, 11 and 12, so a rebuild can be judged by its row count and by nothing else that would tell an old row from a new one.

That matters because a rebuild is where stale state shows up. Suppose the builder kept the first build's rows and only refreshed the count. With identical keys the labels would still read "row 10", "row 11" and "row 12", and a click would still report an expected key. The test data hides the very fault that a rebuild test should catch.

So the first need is a grid window whose keys can change between builds. I give GridWindow a public m_Keys array that starts as 10, 11 and 12, and the loop takes its length and its values from there. A test that never touches the array gets the same three rows as now, in the same order, with the same VarName values.

Working it through: under the present loop the iterations yield keys 10, 11, 12 on every call. Under the new loop with the default array they yield the same. With m_Keys set to 20 and 21 the loop runs twice, VarName is 0 then 1, and the keys are 20 and 21. The labels should then be "row 20" and "row 21", and anything still reading "row 12" is a leftover.

I keep the array as int rather than long. The present line assigns an int expression to KeyValue, so an int element is certain to be accepted there, while a long would only compile if that member is itself a long. The recorded clicks are already a list of long, and the expected values can be written as long without touching the data type.

An alternative is a second window class with another set of keys. That would show that a different window builds different rows, but not that one window drops its old rows, which is the point. Passing the keys in when the window opens would have the same weakness, because it only influences the first build. A field that is read on every call to UpdateGridControls fits the actual question.

The rebuild case goes down and then up. Going from three keys to 20 and 21 exposes a row that outlives its data. Going on to 11, 30, 31 and 32 exposes a builder that cannot exceed an earlier size. Key 11 is deliberate: it sits at index 1 in the first build and at index 0 in the last, so a binding remembered by key or by position from before has a chance to show. I keep the keys ascending so the test does not quietly depend on how SortingData2 orders rows.

Labels alone are not enough, since a row could show new text while its button still carries an old key. The case therefore also looks up key 31 through GetChildByKeyValue and clicks every row button in turn. m_Clicked should then hold exactly 11, 30, 31 and 32. No click happens before that, so any other number in the list comes from a wrong binding.

Timing needs some care. The present grid test takes a zero step after UIOpen before it reads the grid, and I do the same after each rebuild. UpdateGrid may well do its work at once, but the step makes the test independent of that, and it also lets any deferred clean-up run before the rows are read. If old rows survived the step, the row texts would show them.

Both grid tests currently build the path to the output Resources folder and write their view there by hand before opening it. New cases would repeat that twice more for the reuse grid and once more for the ordinary one, with the view text copied each time. I move the writing and opening into one helper, with a small wrapper per view that holds its text. The text written stays exactly the same, so the existing tests open the same windows as before.

For the reuse grid the interesting direction is growth. Filling with 500, 600, 700 and then only 800 should leave one visible cell, "0:800". Filling again with 100, 200, 300 must bring the other cells back with "1:200" and "2:300". If a cell came back without being redrawn, its text would be "1:600" or "2:700", so the values are chosen never to coincide. I also check the param on the last cell, because the label and the bound contents could drift apart.

A separate case starts small, with 500, and then goes to 600, 700, 800. It differs from the previous one because no third cell has ever held data when the larger fill arrives. I stop at three cells since the existing test already fills that many, and I do not want to lean on any upper limit the grid may have. I also leave out an empty fill: what the grid promises there still has to be checked, and I would rather not guess it in an assertion.

The window case follows the same idea. With s2_1 and Popup3 open, the back button probably hides Popup3 while leaving it registered, so opening it by name should show the same object rather than build a second one. I assert sameness, then press back again. That second press should reach Popup3 and leave s2_1 active; if reopening failed to put the popup back on top, s2_1 would go instead or nothing would happen.

The remaining adjustments are to the words. The opening comment says that two tests write their own view files, which stops being true, and the GridWindow summary promises three rows keyed 10, 11 and 12. Both have to describe the new situation. The existing assertions stay as they are, so the new cases only add to what is pinned down, and a failure in one of them points at second use rather than at opening or building in general.

@@ -2,8 +2,9 @@
  * Exercises UIPrefabManager and the UIManager2 windows it opens from view files under Resources.
  * It covers opening by name, key values passed to a window, button and back-button handling, and
  * grids that build rows from data and bind each row to its key. It also covers the loading view,
- * tooltip events and a reuse grid. ResourcesViews in the constructor supplies the views, and two
- * tests write their own view files. In those files each line names a child path and its
+ * tooltip events and a reuse grid, and windows and grids that are used again with other data.
+ * ResourcesViews in the constructor supplies the views, and the tests of the two grids write
+ * their own view files. In those files each line names a child path and its
  * components, and "." names the window class. Click sends OnClick to a named control, as a touch
  * would.
  */
@@ -29,6 +30,55 @@
         window.GetUIGameObject(button).gameObject.SendMessage("OnClick");
     }
 
+    /// <summary>
+    /// Writes a view file to the output Resources folder, where UIOpen looks it up by name, and
+    /// opens it.
+    /// </summary>
+    private static UIManager2 OpenOwnView(string name, string lines)
+    {
+        string view = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Internal", "UI", "2D", name + ".txt");
+        File.WriteAllText(view, lines);
+        return UI.UIOpen(name);
+    }
+
+    private static GridWindow OpenGrid()
+    {
+        var window = (GridWindow)OpenOwnView("test_grid", ".: GridWindow\nlist: UIGrid NGUIGridBuilder UIContents\nlist/row/row_Name: UILabel UIContents\nlist/row/row_Btn: UIButton UIContents\n");
+        // A zero step lets the opened window build its grid before it is read.
+        EngineLoop.Step(0f);
+        return window;
+    }
+
+    private static void RebuildGrid(GridWindow window, params int[] keys)
+    {
+        window.m_Keys = keys;
+        UI.UpdateGrid("test_grid", "list");
+        EngineLoop.Step(0f);
+    }
+
+    private static string[] RowTexts(NGUIGridBuilder grid)
+    {
+        var texts = new string[grid.GetChildCount()];
+        for (int i = 0; i < texts.Length; i++) texts[i] = grid.GetChild(i).GetComponentInChildren<UILabel>().text;
+        return texts;
+    }
+
+    private static ReuseWindow OpenReuse()
+    {
+        return (ReuseWindow)OpenOwnView("test_reuse", ".: ReuseWindow\ncells: UIReuseGrid\ncells/cell/cell_Name: UILabel UIContents\n");
+    }
+
+    // Hidden cells are inactive, so GetComponentsInChildren leaves them out.
+    private static UILabel[] ShownCells(ReuseWindow window)
+    {
+        return window.GetUIGameObject("cells").GetComponentsInChildren<UILabel>();
+    }
+
+    private static string[] ShownCellTexts(ReuseWindow window)
+    {
+        return System.Array.ConvertAll(ShownCells(window), l => l.text);
+    }
+
     [Fact]
     public void OpeningByNameBuildsTheViewAndTheKeyFillsTheControls()
     {
@@ -78,6 +128,23 @@
     }
 
     [Fact]
+    public void WindowHiddenByTheBackButtonOpensAgainOnTop()
+    {
+        UI.UIOpen("s2_1");
+        var first = UI.UIOpen(Popup3);
+        UI.OnBackButton();
+
+        // The hidden window is still registered, so opening it shows the same one again.
+        Assert.Same(first, UI.UIOpen(Popup3));
+        Assert.True(UI.IsUIActivate(Popup3));
+
+        // It is the top window once more, so the next back button goes to it and not to s2_1.
+        UI.OnBackButton();
+        Assert.False(UI.IsUIActivate(Popup3));
+        Assert.True(UI.IsUIActivate("s2_1"));
+    }
+
+    [Fact]
     public void BackButtonClosesOnlyTheTopWindowUnlessItRefuses()
     {
         UI.UIOpen("s2_1");
@@ -98,12 +165,14 @@
     }
 
     /// <summary>
-    /// The window class named by the test_grid view. It fills its grid with three rows keyed 10, 11
-    /// and 12 and records the key of each row button clicked.
+    /// The window class named by the test_grid view. It fills its grid with one row per key in
+    /// m_Keys and records the key of each row button clicked.
     /// </summary>
     public class GridWindow : UIManager2
     {
         public readonly List<long> m_Clicked = new List<long>();
+        // The first build uses these keys. A test can set others before a rebuild.
+        public int[] m_Keys = { 10, 11, 12 };
 
         protected override void InitUIManager()
         {
@@ -117,7 +186,7 @@
         {
             // Clearing first keeps a rebuild from adding to the rows already there.
             a_GridBuilder.ClearAndDestroy(this);
-            for (int i = 0; i < 3; i++) a_GridBuilder.AddData(i, new SortingData2 { VarName = i, KeyValue = 10 + i });
+            for (int i = 0; i < m_Keys.Length; i++) a_GridBuilder.AddData(i, new SortingData2 { VarName = i, KeyValue = m_Keys[i] });
             a_GridBuilder.AddMakeTable(this);
         }
 
@@ -138,15 +207,30 @@
     }
 
     [Fact]
+    public void RebuiltGridHasARowPerNewKeyAndNoneOfTheOld()
+    {
+        GridWindow window = OpenGrid();
+        NGUIGridBuilder grid = window.GetUIGameObject("list").GetComponent<NGUIGridBuilder>();
+
+        // Fewer keys than the first build, and none of them shared with it.
+        RebuildGrid(window, 20, 21);
+        Assert.Equal(new[] { "row 20", "row 21" }, RowTexts(grid));
+
+        // More keys than any build before. Key 11 was row 1 at first and comes back as row 0.
+        RebuildGrid(window, 11, 30, 31, 32);
+        Assert.Equal(new[] { "row 11", "row 30", "row 31", "row 32" }, RowTexts(grid));
+        Assert.Equal("row 31", grid.GetChildByKeyValue(31).GetComponentInChildren<UILabel>().text);
+
+        // The buttons carry the keys of the latest build too.
+        for (int i = 0; i < grid.GetChildCount(); i++)
+            grid.GetChild(i).transform.Find("row_Btn").gameObject.SendMessage("OnClick");
+        Assert.Equal(new long[] { 11, 30, 31, 32 }, window.m_Clicked);
+    }
+
+    [Fact]
     public void GridMakesARowPerKeyEachFilledAndBoundWithItsOwnKey()
     {
-        string view = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Internal", "UI", "2D", "test_grid.txt");
-        // The view file is written to the output Resources folder, where UIOpen looks up
-        // "test_grid".
-        File.WriteAllText(view, ".: GridWindow\nlist: UIGrid NGUIGridBuilder UIContents\nlist/row/row_Name: UILabel UIContents\nlist/row/row_Btn: UIButton UIContents\n");
-
-        var window = (GridWindow)UI.UIOpen("test_grid");
-        EngineLoop.Step(0f);
+        GridWindow window = OpenGrid();
         NGUIGridBuilder grid = window.GetUIGameObject("list").GetComponent<NGUIGridBuilder>();
 
         Assert.Equal(3, grid.GetChildCount());
@@ -240,11 +324,37 @@
     }
 
     [Fact]
+    public void ReuseGridShowsHiddenCellsAgainWithTheirNewData()
+    {
+        ReuseWindow window = OpenReuse();
+
+        window.Fill(500, 600, 700);
+        window.Fill(800);
+        Assert.Equal(new[] { "0:800" }, ShownCellTexts(window));
+
+        // The cells that come back last showed 600 and 700, and must not show them again.
+        window.Fill(100, 200, 300);
+        Assert.Equal(new[] { "0:100", "1:200", "2:300" }, ShownCellTexts(window));
+        Assert.Equal(300, ShownCells(window)[2].GetComponent<UIContents>().GetParam(0));
+    }
+
+    [Fact]
+    public void ReuseGridGrowsPastItsFirstFill()
+    {
+        ReuseWindow window = OpenReuse();
+
+        window.Fill(500);
+        Assert.Equal(new[] { "0:500" }, ShownCellTexts(window));
+
+        // Only one cell has held data so far, so the other two are filled for the first time.
+        window.Fill(600, 700, 800);
+        Assert.Equal(new[] { "0:600", "1:700", "2:800" }, ShownCellTexts(window));
+    }
+
+    [Fact]
     public void ReuseGridShowsACellPerDataAndHidesTheCellsLeftOver()
     {
-        string view = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Internal", "UI", "2D", "test_reuse.txt");
-        File.WriteAllText(view, ".: ReuseWindow\ncells: UIReuseGrid\ncells/cell/cell_Name: UILabel UIContents\n");
-        var window = (ReuseWindow)UI.UIOpen("test_reuse");
+        ReuseWindow window = OpenReuse();
 
         window.Fill(500, 600, 700);
         // The first fill leaves three cells, but the second has data for only two, so the third is
